A progress report is a bare number: either a fraction or a count. A handler that receives a count of 12 cannot tell whether that is 12 of 80 or 12 of 12, nor which action it measures. Work announced through SecondActionInfo has no progress of its own at all. We want counts to be reportable with their total, fractions and counts to be reportable for a named action, and the second stream to have its own progress event. Handlers should be able to turn a count into a bar position. Existing reports must arrive exactly as they do today.

The progress side has two reports. OnProgressInfo(double) sends event args with Progress filled, and OnProgressInfo(int) sends event args with AbsoluteProgress filled. Whichever of the two is not given keeps its initial -1. Nothing else travels with the number, so a handler knows how much has been counted but not what the count is measured against or what work it belongs to.

Take OnProgressInfo(12) as it stands. The handler gets AbsoluteProgress 12 and Progress -1. It can print "12", but it cannot draw a bar unless it learned the total by some other route, and every form that shows progress then needs its own arrangement with the worker. The code that counts usually knows the total at the moment it reports, so the report is the natural place to carry it.

The second gap is the action. There are two action streams, ActionInfo and SecondActionInfo, and only one progress event next to them. If work on the second stream reports progress, it has to go through ProgressInfo and mixes with the first. The point of having the second event is that handlers can keep the streams apart, and for numbers they currently cannot.

I therefore give ProgressInfoEventArgs a Total and an Action, and add a SecondProgressInfo event that uses the same handler type and event args. Total is -1 when unknown, which matches the convention the two existing numbers already follow. Action is null when none is named. I use the Enum type for it because that is probably how the rest of the program names actions; this is worth checking against the callers that will adopt it.

The tempting alternative is to compute Progress from count and total, so that a single report fills both numbers. I decide against it. The event's comment calls Progress a fraction, while the comment on OnProgressInfo(double) uses 50.0 as an example, so the scale is evidently left to the sender and I would have to guess between 0.15 and 15. An existing handler that tests Progress for -1 to recognise a count would also take the wrong branch. A count with a total therefore still has Progress -1, and such a handler simply sees a count.

Handlers still need the bar value, and I don't want each one to write the same division with the same mistakes. GetPosition(maximum) on the event args answers the question in the units of the bar itself, so the scale of Progress never comes into it. Without a total it returns -1. OnProgressInfo(12, 80) gives AbsoluteProgress 12, Total 80, Progress -1, and GetPosition(100) returns 15. A bare OnProgressInfo(12) gives Total -1 and GetPosition(100) returns -1.

The division rounds down on purpose. With 79 of 80 on a bar of 100 the result is 98, so the bar only reads full once the count reaches the total. The product is taken as long: 30,000,000 of 40,000,000 on a bar of 100 passes through 3,000,000,000, which does not fit in an int, and must come out as 75.

The edges need a decision each. A total of 0 means there was nothing to do, and I treat that as finished, so the position is the maximum and there is no division by zero. A count above the total also gives the maximum, because totals are often estimates and a bar control would probably reject a larger value. A negative count gives 0. AbsoluteProgress and a non-negative Total keep what the sender passed, so a handler that wants to show "83 of 80" still can. Any negative total is stored as -1, which leaves handlers one value to test.

The overloads deserve care. OnProgressInfo already chooses between fraction and count by argument type, and that rule has to hold once an action comes first. If I added only the variant with an Enum and a double, OnProgressInfo(action, 5) would compile, convert 5 to 5.0 and arrive as a fraction without any warning. So the Enum and int variant has to exist beside it, even though it carries no total. The same reasoning gives OnSecondProgressInfo both a double and an int form, plus one for a count with its total.

Delivery must stay as it is. The int report deliberately avoids Fire, because Fire waits for the thread of SyncObject and would slow the work being measured. It queues through BeginInvoke when there is a SyncObject and calls the handlers directly when there is none. Every new count report needs the same treatment, on both events, so I move that logic into one private method that takes the handler and the event args. Copying it into five places would make it easy for one of them to end up blocking. Fractions keep using Fire, in the new variants as in the present one.

Passing the handler as a parameter has a small side benefit: the delegate that is tested for null is the same one that is then invoked or queued. Today ProgressInfo is read once for the test and again for the call. The event args are now created even when nobody listens, which costs one small object per report, and I accept that for the simpler shape.

For compatibility, the two existing OnProgressInfo signatures and the two existing constructors remain, with the same values in the same properties. The existing methods stay virtual, so an override in a subclass still gets the calls it gets today. The new variants do not pass through those methods, so a subclass that overrides OnProgressInfo(int) to relay progress will not see a count with a total until it overrides that variant too. Whether such a subclass exists should be checked before callers move over.

I leave the second stream's reports without an action. OnSecondActionInfo takes only a state and a text, so there is no Enum on that side to match against, and the event itself already says which stream the number belongs to. Anyone who needs it later can add it without disturbing what is here, since the event args already have room for an action.

A test should pin the old behaviour first: OnProgressInfo(50) gives AbsoluteProgress 50 and Progress -1, OnProgressInfo(50.0) gives the reverse, and both have Total -1 and a null Action. Then it should check that an int after an action arrives as a count, that second-stream reports reach only SecondProgressInfo, and that counts go through BeginInvoke when a SyncObject is set. For GetPosition the useful cases are 12 of 80, 79 of 80, 0 of 0, 83 of 80, a negative count, a missing total and the large product.

@@ -16,11 +16,16 @@
 
     /// <summary>
     /// Handlers get either a fraction via Progress or a count via AbsoluteProgress; the one not set
-    /// stays -1.
+    /// stays -1. A count can come with a Total, and both kinds can name the Action they measure.
     /// </summary>
     public event ProgressInfoEventHandler ProgressInfo;
 		public event ActionInfoEventHandler ActionInfo;
 		public event ActionInfoEventHandler SecondActionInfo;
+		/// <summary>
+		/// Progress of the work announced through SecondActionInfo, with the same event args as
+		/// ProgressInfo.
+		/// </summary>
+		public event ProgressInfoEventHandler SecondProgressInfo;
     public event QuestionInfoEventHandler QuestionInfo;
 
     public ProgressInfoFeedback()
@@ -37,22 +42,61 @@
 			Fire(ProgressInfo, new object[]{this, new ProgressInfoEventArgs(progress)});
 		}
 
+		/// <summary>
+		/// Fraction for a named action. Delivered in the same way as a fraction without one.
+		/// </summary>
+		public virtual void OnProgressInfo(Enum action, double progress)
+		{
+			Fire(ProgressInfo, new object[]{this, new ProgressInfoEventArgs(action, progress)});
+		}
+
 		public virtual void OnProgressInfo(int absoluteProgress)
+		{
+			PostProgressInfo(ProgressInfo, new ProgressInfoEventArgs(absoluteProgress));
+		}
+
+		/// <summary>
+		/// Count out of a known total, so handlers can show "12 of 80" as well as a bar. Progress
+		/// stays -1, as with every count.
+		/// </summary>
+		public virtual void OnProgressInfo(int absoluteProgress, int total)
+		{
+			PostProgressInfo(ProgressInfo, new ProgressInfoEventArgs(absoluteProgress, total));
+		}
+
+		/// <summary>
+		/// Count for a named action, without a total. Without this overload an int would be
+		/// converted to double and arrive as a fraction.
+		/// </summary>
+		public virtual void OnProgressInfo(Enum action, int absoluteProgress)
+		{
+			PostProgressInfo(ProgressInfo, new ProgressInfoEventArgs(action, absoluteProgress));
+		}
+
+		/// <summary>
+		/// Count out of a known total for a named action.
+		/// </summary>
+		public virtual void OnProgressInfo(Enum action, int absoluteProgress, int total)
+		{
+			PostProgressInfo(ProgressInfo, new ProgressInfoEventArgs(action, absoluteProgress, total));
+		}
+
+		/// <summary>
+		/// Delivers a count to the handlers of one of the progress events.
+		/// </summary>
+		private void PostProgressInfo(ProgressInfoEventHandler handler, ProgressInfoEventArgs e)
 		{
 			// Normal Fire(...) waits until thread of SyncObject has handled
 			// the event. This interferes with the normal progress.
-			if (ProgressInfo != null)
+			if (handler != null)
 			{
 				// With a SyncObject, the whole delegate is queued through BeginInvoke without
 				// checking InvokeRequired, so handlers run later even when called from the GUI
 				// thread. Without one, handlers run at once on the calling thread.
 				if (SyncObject != null)
-				{
-					object[] args = new object[]{this, new ProgressInfoEventArgs(absoluteProgress)};
-					SyncObject.BeginInvoke(ProgressInfo, args);
-				}
+					SyncObject.BeginInvoke(handler, new object[]{this, e});
 				else
-					ProgressInfo(this, new ProgressInfoEventArgs(absoluteProgress));
+					handler(this, e);
 			}
 		}
 
@@ -71,6 +115,31 @@
 		public void OnSecondActionInfo(ActionState state, string tekst)
 		{
 		  Fire(SecondActionInfo, new object[] { this, new ActionInfoEventArgs(state, tekst) });
+		}
+
+		/// <summary>
+		/// Fraction for the second stream. As with OnProgressInfo, the argument type decides
+		/// between fraction and count.
+		/// </summary>
+		public virtual void OnSecondProgressInfo(double progress)
+		{
+			Fire(SecondProgressInfo, new object[]{this, new ProgressInfoEventArgs(progress)});
+		}
+
+		/// <summary>
+		/// Count for the second stream, without a total.
+		/// </summary>
+		public virtual void OnSecondProgressInfo(int absoluteProgress)
+		{
+			PostProgressInfo(SecondProgressInfo, new ProgressInfoEventArgs(absoluteProgress));
+		}
+
+		/// <summary>
+		/// Count out of a known total for the second stream.
+		/// </summary>
+		public virtual void OnSecondProgressInfo(int absoluteProgress, int total)
+		{
+			PostProgressInfo(SecondProgressInfo, new ProgressInfoEventArgs(absoluteProgress, total));
 		}
 
     /// <summary>
@@ -122,23 +191,52 @@
   }
 
   /// <summary>
-  /// Summary description for ProgressInfoEventArgs.
+  /// One progress report: a fraction or a count, where a count may have a total. Numbers that
+  /// are not given are -1.
   /// </summary>
   public class ProgressInfoEventArgs : EventArgs
   {
     private double m_progress = -1;
     private int m_absoluteProgress = -1;
+    private int m_total = -1;
+    private Enum m_action;
 
     public ProgressInfoEventArgs(double progress) : base()
     {
       m_progress = progress;
     }
 
+    public ProgressInfoEventArgs(Enum action, double progress) : base()
+    {
+      m_action = action;
+      m_progress = progress;
+    }
+
     public ProgressInfoEventArgs(int absoluteProgress) : base()
     {
       m_absoluteProgress = absoluteProgress;
     }
 
+    public ProgressInfoEventArgs(int absoluteProgress, int total)
+      : this(null, absoluteProgress, total)
+    {
+    }
+
+    public ProgressInfoEventArgs(Enum action, int absoluteProgress)
+      : this(action, absoluteProgress, -1)
+    {
+    }
+
+    public ProgressInfoEventArgs(Enum action, int absoluteProgress, int total)
+      : base()
+    {
+      m_action = action;
+      m_absoluteProgress = absoluteProgress;
+      // Every negative total means unknown, so handlers only have to test for -1.
+      if (total >= 0)
+        m_total = total;
+    }
+
     public double Progress
     {
       get { return m_progress; }
@@ -147,6 +245,42 @@
     public int AbsoluteProgress
     {
       get { return m_absoluteProgress; }
+    }
+
+    /// <summary>
+    /// What AbsoluteProgress counts towards, or -1 when unknown.
+    /// </summary>
+    public int Total
+    {
+      get { return m_total; }
+    }
+
+    /// <summary>
+    /// The action this progress belongs to, or null when the sender named none.
+    /// </summary>
+    public Enum Action
+    {
+      get { return m_action; }
+    }
+
+    /// <summary>
+    /// Position of the count on a bar that runs from 0 to maximum, or -1 without a total.
+    /// Rounds down, so the bar is only full when the count has reached the total.
+    /// </summary>
+    public int GetPosition(int maximum)
+    {
+      if (m_total < 0)
+        return -1;
+
+      // A total of 0 means there was nothing to do, which counts as finished.
+      if (m_total == 0 || m_absoluteProgress >= m_total)
+        return maximum;
+
+      if (m_absoluteProgress <= 0)
+        return 0;
+
+      // Calculate in long: count times maximum may not fit in an int.
+      return (int)((long)m_absoluteProgress * maximum / m_total);
     }
   }
 
